The document header holds three footers, but each value can only be reached through a property with the footer number fixed in its name. Code that treats all footers alike has to repeat itself three times, and the column access and rounding are likewise written out once per footer here. Let callers pick a footer by number from 1 to 3, or walk all three in order, and read or set the same values under the same rules. A number outside that range should be refused clearly. Existing footer properties must keep their names, columns, rounding and read-only limits.

The footer part of this record is one idea written three times. There are eighteen properties, six per footer: amount, local amount, tax type, tax rate, tax and local tax. Each getter names its own column literally, and the twelve setters do the same. The only thing that varies between Footer1Amt, Footer2Amt and Footer3Amt is a digit, and that digit is baked into both the property name and the string.

That shape hurts in two ways. A caller that wants to do the same thing to every footer, such as adding up the footer taxes or copying tax types across, has no number to loop on and must write three near-identical statements. Inside the class, the rule that amounts, rates and taxes go through RoundToCurrencyDBObject is repeated nine times, so a future change to it could easily reach two footers and miss the third.

What I want is an object that stands for one footer and knows its number. It offers Amt, LocalAmt, TaxType, TaxRate, Tax and LocalTax, and it builds the column name from the word Footer, the number and a suffix. GetFooter hands out one such object, GetFooters hands out all three in order, and the eighteen existing properties go through GetFooter as well, so there is a single place that decides how a footer value is read and stored.

I considered leaving the named properties alone and adding the numbered access beside them. It would be a smaller change, but it would leave a tenth, eleventh and twelfth copy of the rounding call and two ways for the same column to be treated. I also considered a switch on the number that picks between the named properties. That keeps the columns literal, but it needs a switch per value for reading and another for writing, which is more repetition than there is today.

A set of methods such as one getter and one setter taking a number for each value would work too, but it gives callers ten methods to learn and loses the notion of a footer as a thing. With an object, a loop body can say footer.Tax and footer.TaxType, which reads much like the existing properties. It has to be a class and not a struct, because C# does not allow assigning to a property of a struct returned from a method, and the named setters do exactly that kind of assignment.

The footer object keeps a reference to the record, not its own copies of the row and the decimal setting. Every read and write then goes through whatever myRow and myDecimalSetting the record holds at that moment, just as the present property bodies do. Being nested inside the record class, it may use those members without any of them being made more visible. GetFooter builds a small object on each call, which costs an allocation per property access; I accept that because it carries no state beyond the record and the number, so there is nothing to keep in step.

Take an assignment of 10.005 to Footer2Amt. Under the present lines the value goes to RoundToCurrencyDBObject and the result lands in the column Footer2Amt. Under the new lines the setter asks for footer 2, the column name is assembled as Footer, 2 and Amt, and the same rounding call writes the same column. How many decimals survive is up to the decimal setting in both cases, and GetFooter(2).Amt then reads back the same column as the property does.

The tax type is the one settable value that is not rounded, since it is text. Setting Footer3TaxType to "SR" stores Convert.ToDBObject of that value in Footer3TaxType today, and it does so afterwards through TaxType on footer 3. A null tax type follows the same conversion as before, because the argument is passed on untouched and no extra check comes between.

The tax rate deserves care, because it looks like a candidate for a different rounding rule. The present setters round it with the currency rule, the same as the amounts, and a comment in the Footer1TaxRate setter says so. I keep that behaviour exactly and move the remark to the shared setter, where it now covers all three footers and not only the one it happened to sit beside.

The local amount and local tax have getters only, and the footer object has to respect that. LocalAmt and LocalTax therefore have no setter either, so numbered access does not open a way to overwrite values that the named properties keep read-only. The attributes on the named properties stay in place. The record framework probably discovers those through reflection over properties, which is one reason GetFooter and GetFooters are methods: they should not turn up as extra fields of the record, though that still has to be checked against the framework.

An out-of-range number needs a deliberate answer. Without a check, footer 4 would yield an object without complaint, and the failure would only come later, when the data row finds no column named Footer4Amt. GetFooter instead throws ArgumentOutOfRangeException at once for anything below 1 or above 3, with the offending number and a message that gives the range. The named properties pass 1, 2 or 3, so none of them can hit it.

The number starts at 1 and not 0, because it matches the digit in the column and property names; a zero-based index would make footer 0 mean Footer1Amt, which invites mistakes. The array from GetFooters is zero-based as any array is, so each object also exposes its FooterNo for code that needs to know which footer it is on while looping. The count of three sits in a private constant, so other code walks the array and does not compile the number in.

SalesCommonMasterRecord derives from this class, so it gains the numbered access by inheritance and its users keep all the named properties with their present types. Nothing existing is renamed or made less visible. If that class or another one downstream already declares a member called GetFooter, the compiler would only warn about hiding, which is probably not the case anyway. The file's opening summary mentions the three slots, so it should also say that they can be reached by number.

A test should pin down the equivalence in both directions: write each settable value through footer 1, 2 and 3 and read it from the matching named property, then the reverse, with distinct values per footer so that a mixed-up column shows. It should check that an amount, a rate and a tax with too many decimals come back rounded alike by either route, that GetFooters returns three objects numbered 1, 2 and 3, and that 0 and 4 are both refused while 1 and 3 are accepted.

@@ -4,7 +4,8 @@
  * and general settings that the setters use. Money, rate and tax values are rounded before
  * storing, DocDate drops its time part, and Note is converted to rich text. CurrencyRate refuses a
  * non-one rate for the local currency and any rate at or below zero. Three parallel footer slots
- * each hold an amount, tax type, tax rate and tax, with local-currency copies read-only. Two
+ * each hold an amount, tax type, tax rate and tax, with local-currency copies read-only. The slots
+ * can be reached by name, or by number through GetFooter and GetFooters. Two
  * checking flags default to true and are only stored here for callers to read.
  */
 using System;
@@ -45,6 +46,12 @@
         bool myEnableZeroNetTotalChecking = true;
 
         /// <summary>
+        /// Number of footer slots in the document header. Slots are numbered from 1, as in the
+        /// column names.
+        /// </summary>
+        const int FooterCount = 3;
+
+        /// <summary>
         /// The dbSetting is stored and also used to fetch both settings objects before any property
         /// can be used.
         /// </summary>
@@ -290,18 +297,19 @@
         /// <summary>
         /// Footer1 to Footer3 form three parallel slots. Each slot's amount, tax rate and tax are
         /// settable with currency rounding and its tax type is stored as given, while its local
-        /// amount and local tax are read-only.
+        /// amount and local tax are read-only. The column access and rounding for every slot are
+        /// in FooterSlot.
         /// </summary>
         [CalculatedFieldRecord()]
         public CYDETOR.Data.DBDecimal Footer1Amt
         {
             get
             {
-                return Convert.ToDBDecimal(myRow["Footer1Amt"]);
-            }
-            set
-            {
-                myRow["Footer1Amt"] = myDecimalSetting.RoundToCurrencyDBObject(value); ;
+                return GetFooter(1).Amt;
+            }
+            set
+            {
+                GetFooter(1).Amt = value;
             }
         }
 
@@ -310,11 +318,11 @@
         {
             get
             {
-                return Convert.ToDBDecimal(myRow["Footer2Amt"]);
-            }
-            set
-            {
-                myRow["Footer2Amt"] = myDecimalSetting.RoundToCurrencyDBObject(value); ;
+                return GetFooter(2).Amt;
+            }
+            set
+            {
+                GetFooter(2).Amt = value;
             }
         }
 
@@ -323,11 +331,11 @@
         {
             get
             {
-                return Convert.ToDBDecimal(myRow["Footer3Amt"]);
-            }
-            set
-            {
-                myRow["Footer3Amt"] = myDecimalSetting.RoundToCurrencyDBObject(value); ;
+                return GetFooter(3).Amt;
+            }
+            set
+            {
+                GetFooter(3).Amt = value;
             }
         }
 
@@ -336,7 +344,7 @@
         {
             get
             {
-                return Convert.ToDBDecimal(myRow["Footer1LocalAmt"]);
+                return GetFooter(1).LocalAmt;
             }
         }
 
@@ -345,7 +353,7 @@
         {
             get
             {
-                return Convert.ToDBDecimal(myRow["Footer2LocalAmt"]);
+                return GetFooter(2).LocalAmt;
             }
         }
 
@@ -354,7 +362,7 @@
         {
             get
             {
-                return Convert.ToDBDecimal(myRow["Footer3LocalAmt"]);
+                return GetFooter(3).LocalAmt;
             }
         }
 
@@ -362,11 +370,11 @@
         {
             get
             {
-                return Convert.ToDBString(myRow["Footer1TaxType"]);
-            }
-            set
-            {
-                myRow["Footer1TaxType"] = Convert.ToDBObject(value);
+                return GetFooter(1).TaxType;
+            }
+            set
+            {
+                GetFooter(1).TaxType = value;
             }
         }
 
@@ -374,11 +382,11 @@
         {
             get
             {
-                return Convert.ToDBString(myRow["Footer2TaxType"]);
-            }
-            set
-            {
-                myRow["Footer2TaxType"] = Convert.ToDBObject(value);
+                return GetFooter(2).TaxType;
+            }
+            set
+            {
+                GetFooter(2).TaxType = value;
             }
         }
 
@@ -386,11 +394,11 @@
         {
             get
             {
-                return Convert.ToDBString(myRow["Footer3TaxType"]);
-            }
-            set
-            {
-                myRow["Footer3TaxType"] = Convert.ToDBObject(value);
+                return GetFooter(3).TaxType;
+            }
+            set
+            {
+                GetFooter(3).TaxType = value;
             }
         }
 
@@ -399,13 +407,11 @@
         {
             get
             {
-                return Convert.ToDBDecimal(myRow["Footer1TaxRate"]);
-            }
-            set
-            {
-                // Footer tax rates are rounded with the currency rule, the same as the footer
-                // amounts.
-                myRow["Footer1TaxRate"] = myDecimalSetting.RoundToCurrencyDBObject(value);
+                return GetFooter(1).TaxRate;
+            }
+            set
+            {
+                GetFooter(1).TaxRate = value;
             }
         }
 
@@ -414,11 +420,11 @@
         {
             get
             {
-                return Convert.ToDBDecimal(myRow["Footer2TaxRate"]);
-            }
-            set
-            {
-                myRow["Footer2TaxRate"] = myDecimalSetting.RoundToCurrencyDBObject(value);
+                return GetFooter(2).TaxRate;
+            }
+            set
+            {
+                GetFooter(2).TaxRate = value;
             }
         }
 
@@ -427,11 +433,11 @@
         {
             get
             {
-                return Convert.ToDBDecimal(myRow["Footer3TaxRate"]);
-            }
-            set
-            {
-                myRow["Footer3TaxRate"] = myDecimalSetting.RoundToCurrencyDBObject(value);
+                return GetFooter(3).TaxRate;
+            }
+            set
+            {
+                GetFooter(3).TaxRate = value;
             }
         }
 
@@ -440,11 +446,11 @@
         {
             get
             {
-                return Convert.ToDBDecimal(myRow["Footer1Tax"]);
-            }
-            set
-            {
-                myRow["Footer1Tax"] = myDecimalSetting.RoundToCurrencyDBObject(value);
+                return GetFooter(1).Tax;
+            }
+            set
+            {
+                GetFooter(1).Tax = value;
             }
         }
 
@@ -453,11 +459,11 @@
         {
             get
             {
-                return Convert.ToDBDecimal(myRow["Footer2Tax"]);
-            }
-            set
-            {
-                myRow["Footer2Tax"] = myDecimalSetting.RoundToCurrencyDBObject(value);
+                return GetFooter(2).Tax;
+            }
+            set
+            {
+                GetFooter(2).Tax = value;
             }
         }
 
@@ -466,11 +472,11 @@
         {
             get
             {
-                return Convert.ToDBDecimal(myRow["Footer3Tax"]);
-            }
-            set
-            {
-                myRow["Footer3Tax"] = myDecimalSetting.RoundToCurrencyDBObject(value);
+                return GetFooter(3).Tax;
+            }
+            set
+            {
+                GetFooter(3).Tax = value;
             }
         }
 
@@ -479,7 +485,7 @@
         {
             get
             {
-                return Convert.ToDBDecimal(myRow["Footer1LocalTax"]);
+                return GetFooter(1).LocalTax;
             }
         }
 
@@ -488,7 +494,7 @@
         {
             get
             {
-                return Convert.ToDBDecimal(myRow["Footer2LocalTax"]);
+                return GetFooter(2).LocalTax;
             }
         }
 
@@ -497,8 +503,35 @@
         {
             get
             {
-                return Convert.ToDBDecimal(myRow["Footer3LocalTax"]);
-            }
+                return GetFooter(3).LocalTax;
+            }
+        }
+
+        /// <summary>
+        /// Returns one footer slot by its number, so that GetFooter(2).Amt is the same value as
+        /// Footer2Amt. A number outside 1 to 3 is refused here, before any column is touched.
+        /// </summary>
+        public FooterSlot GetFooter(int footerNo)
+        {
+            if (footerNo < 1 || footerNo > FooterCount)
+            {
+                throw new ArgumentOutOfRangeException("footerNo", footerNo, "Footer number must be between 1 and " + FooterCount.ToString() + ".");
+            }
+
+            return new FooterSlot(this, footerNo);
+        }
+
+        /// <summary>
+        /// Returns all footer slots in number order, starting with footer 1.
+        /// </summary>
+        public FooterSlot[] GetFooters()
+        {
+            FooterSlot[] footers = new FooterSlot[FooterCount];
+
+            for (int i = 0; i < footers.Length; i++)
+                footers[i] = GetFooter(i + 1);
+
+            return footers;
         }
 
         /// <summary>
@@ -879,5 +912,109 @@
                 myRow["InclusiveTax"] = Convert.BooleanToText(value);
             }
         }
+
+        /// <summary>
+        /// One footer slot of the document header. It holds no values of its own: every read and
+        /// write goes to the row of the record it came from, in the columns that carry its number.
+        /// </summary>
+        public class FooterSlot
+        {
+            InvoicingCommonMasterRecord myRecord;
+            int myFooterNo;
+
+            internal FooterSlot(InvoicingCommonMasterRecord record, int footerNo)
+            {
+                myRecord = record;
+                myFooterNo = footerNo;
+            }
+
+            /// <summary>
+            /// The slot number, from 1, as it stands in the column names.
+            /// </summary>
+            public int FooterNo
+            {
+                get
+                {
+                    return myFooterNo;
+                }
+            }
+
+            public CYDETOR.Data.DBDecimal Amt
+            {
+                get
+                {
+                    return Convert.ToDBDecimal(myRecord.myRow[ColumnName("Amt")]);
+                }
+                set
+                {
+                    myRecord.myRow[ColumnName("Amt")] = myRecord.myDecimalSetting.RoundToCurrencyDBObject(value);
+                }
+            }
+
+            /// <summary>
+            /// LocalAmt and LocalTax are read-only, as they are on the record.
+            /// </summary>
+            public CYDETOR.Data.DBDecimal LocalAmt
+            {
+                get
+                {
+                    return Convert.ToDBDecimal(myRecord.myRow[ColumnName("LocalAmt")]);
+                }
+            }
+
+            public CYDETOR.Data.DBString TaxType
+            {
+                get
+                {
+                    return Convert.ToDBString(myRecord.myRow[ColumnName("TaxType")]);
+                }
+                set
+                {
+                    myRecord.myRow[ColumnName("TaxType")] = Convert.ToDBObject(value);
+                }
+            }
+
+            public CYDETOR.Data.DBDecimal TaxRate
+            {
+                get
+                {
+                    return Convert.ToDBDecimal(myRecord.myRow[ColumnName("TaxRate")]);
+                }
+                set
+                {
+                    // Footer tax rates are rounded with the currency rule, the same as the footer
+                    // amounts.
+                    myRecord.myRow[ColumnName("TaxRate")] = myRecord.myDecimalSetting.RoundToCurrencyDBObject(value);
+                }
+            }
+
+            public CYDETOR.Data.DBDecimal Tax
+            {
+                get
+                {
+                    return Convert.ToDBDecimal(myRecord.myRow[ColumnName("Tax")]);
+                }
+                set
+                {
+                    myRecord.myRow[ColumnName("Tax")] = myRecord.myDecimalSetting.RoundToCurrencyDBObject(value);
+                }
+            }
+
+            public CYDETOR.Data.DBDecimal LocalTax
+            {
+                get
+                {
+                    return Convert.ToDBDecimal(myRecord.myRow[ColumnName("LocalTax")]);
+                }
+            }
+
+            /// <summary>
+            /// Builds the column name of this slot, for example "Footer2TaxRate" for slot 2.
+            /// </summary>
+            string ColumnName(string suffix)
+            {
+                return "Footer" + myFooterNo.ToString() + suffix;
+            }
+        }
     }
 }
